Joining another server currently spoils later hosting. Once StartClient has dialled a realm, StartHost or StartDedicatedServer on the same manager tries to listen on the address that was joined, and sometimes on its port too, instead of the configured ones.

A start request made while a session is already running also rewrites that live session's connection settings before it is turned away.

Hosting should always use this process's own configured address and port, whatever was joined before. Any start request during a running session, a dedicated server start included, should be refused and leave that session's settings alone.

The manager has one pair of fields, listenAddress and port, and uses it for two different things. For a host or a dedicated server the pair says where this process binds. For a client it says where to dial. StartClient writes its target straight into listenAddress, whether that target comes from the argument or from RealmCatalog.Selected.host, and writes an explicit clientPort into port. Nothing in StartClient puts the old values back, so the dialled endpoint becomes the listening endpoint of the next server start on the same object.

StartHost then calls ApplyTransport, which copies listenAddress and port into the transport and, unless a headless process has a RealmCatalog.ListenAddress, uses listenAddress as the bind address too. A machine normally cannot bind an address that belongs to another machine, so the host start probably fails there. This order of calls is quite ordinary: GreyboxShipSpawner uses both StartClient(null, null) and StartHost on the manager, and the front end starts a host through the same singleton.

Take a manager with its Inspector defaults and no map port, and call StartClient("east", 9000). Under the present lines listenAddress becomes "east" and port becomes 9000. If that session ends and StartHost follows, ApplyMapPort leaves 9000 in place and the transport is told to bind "east" on 9000. With the dialled endpoint held separately, the client still dials "east" on 9000, but the host binds DefaultAddress and DefaultPort, which is what it would do had no join taken place.

The second problem has the same root: shared state is written before anyone asks whether the call may go ahead. In StartClient the IsListening check comes after the fields are overwritten and after ApplyTransport has run. A call of StartClient("west", 9100) during a live session therefore puts "west" and 9100 into the transport's connection data and only then logs that it is skipped. StartHost has the same order, with ApplyMapPort and ApplyTransport ahead of its silent return. With the check first, the same call logs the same warning and the connection data still holds what the session was started with.

StartDedicatedServer has no such check at all. On a running session it reapplies the transport and goes on with the rest of its setup, and StartServer probably refuses only at the end. I want it to refuse at the top as well, with a warning shaped like the one StartClient gives. That is a visible difference: a repeated dedicated start now reports that it was skipped instead of running through its setup again. A small shared helper that fetches the singleton and tests IsListening keeps the three entry points consistent.

For the endpoint itself I considered saving listenAddress before a join and restoring it on disconnect. That needs every exit path to remember the restore: a failed StartClient, a logout, a reconnect, a shutdown from elsewhere. Keeping the dialled address and port in fields of their own removes the need, because the listening pair is never touched by a join argument. ApplyTransport then takes the address and port it should apply, and each start method passes the pair that belongs to it.

I keep the dialled values on the object and do not reduce them to locals in StartClient. Today a call with no address and no realm host reuses the previous address, and a reconnect probably relies on something of that kind. So dialAddress survives between calls and falls back to listenAddress only when nothing has been dialled yet. A first join without any target therefore still dials the configured address, exactly as it does now.

The port needs slightly more care because the map's port legitimately serves both roles. ApplyMapPort goes on writing port, since a host on that map needs the same number, but it now reports whether the map supplied one. In StartClient an explicit port is remembered in dialPort. Without one, a map port clears dialPort so that the map wins, as it does today. When there is neither, the earlier explicit port is reused, and failing that, port. The check inside ApplyMapPort keeps its meaning: a null map or a port of zero or less changes nothing.

Some behaviour has to stay put. A repeated StartHost still installs the captain registry before returning silently, because the present code does so on a running session, and I have no reason to withdraw it. The bind rule for a headless process with RealmCatalog.ListenAddress is unchanged, and a client still gets its dialled address as the fallback bind value. NetSecurity.ApplyClient receives the same address as before, now through a local, and the connecting message prints the endpoint that is really being dialled.

There is one consequence to accept. A refused StartClient no longer remembers the address it was given, so a later call without arguments does not pick it up. I think that is right, since a request that was turned away should leave no trace, but it is a difference for anyone who calls it early on purpose. The moved check also has to tolerate a missing singleton, because the components may not exist yet at that moment. The helper returns false in that case, and the existing null check after ApplyTransport still reports a missing manager.

Tests should pin the endpoint down through the transport's ConnectionData. One case dials an explicit address and port, ends the session, starts a host with no map port, and expects the configured address and port for Address, Port and ServerListenAddress. Another does the same with a map port present and expects the map's port with the configured address.

A further group starts a session, calls each of the three start methods with a different map port or target, and expects the connection data to be identical before and after. It is also worth checking that two joins in a row, the second without arguments and without a realm host or map port, dial the same endpoint. That case guards the memory I am moving out of the listening fields, and it is the easiest one to lose by accident.

@@ -48,6 +48,11 @@
         [SerializeField] private ushort port = DefaultPort;
         [SerializeField] private bool autoStartInBatchMode = true;
 
+        // Where StartClient last dialled. Kept apart from listenAddress and port, which say where
+        // this process binds when it hosts, so a join never moves a later server start.
+        private string dialAddress;
+        private ushort? dialPort;
+
         private void Awake()
         {
             // Each scene may author a NetworkGame with DontDestroyOnLoad. The old
@@ -148,12 +153,25 @@
             }
         }
 
+        /// True while a session is up, whoever started it. Every start path asks
+        /// this before it touches the port or the transport.
+        private static bool IsSessionRunning(out NetworkManager running)
+        {
+            running = NetworkManager.Singleton;
+            return running != null && running.IsListening;
+        }
+
         public void StartDedicatedServer()
         {
+            if (IsSessionRunning(out var running))
+            {
+                Debug.LogWarning($"[SeeFight3D] StartDedicatedServer skipped — already listening (client={running.IsClient} server={running.IsServer})");
+                return;
+            }
             ApplyMapPort();
             // The transport must carry this process's address and port before security settings
             // and StartServer read it.
-            ApplyTransport();
+            ApplyTransport(listenAddress, port);
             var nm = NetworkManager.Singleton;
             if (nm == null) { Debug.LogError("[SeeFight3D] NetworkManager missing."); return; }
 
@@ -189,15 +207,19 @@
 
         public void StartHost()
         {
+            // A second StartHost on a running session returns silently; the captain registry is
+            // still installed, but the session's port and transport are left alone.
+            if (IsSessionRunning(out var running))
+            {
+                CaptainRegistry.Install(running);
+                return;
+            }
             ApplyMapPort();
             EnsureNetcodeComponents();
-            ApplyTransport();
+            ApplyTransport(listenAddress, port);
             var nm = NetworkManager.Singleton;
             if (nm == null) { Debug.LogError("[SeeFight3D] NetworkManager missing."); return; }
             CaptainRegistry.Install(nm);
-            // A second StartHost on a running session returns silently; the captain registry is
-            // still installed.
-            if (nm.IsListening) return;
             NetSecurity.ApplyHost(nm.NetworkConfig.NetworkTransport as UnityTransport);
             if (nm.StartHost())
             {
@@ -211,22 +233,27 @@
 
         public void StartClient(string address = null, ushort? clientPort = null)
         {
-            // An explicit address wins, then the selected realm's host, else the previous
-            // listenAddress stays.
-            if (!string.IsNullOrEmpty(address)) listenAddress = address;
-            else if (!string.IsNullOrEmpty(RealmCatalog.Selected.host)) listenAddress = RealmCatalog.Selected.host;
-            if (clientPort.HasValue) port = clientPort.Value;
-            // An explicit port skips the map port so a caller's choice is not overwritten.
-            if (!clientPort.HasValue) ApplyMapPort();
+            // Checked before anything is stored, so a refused join leaves no trace.
+            if (IsSessionRunning(out var running))
+            {
+                Debug.LogWarning($"[SeeFight3D] StartClient skipped — already listening (client={running.IsClient} server={running.IsServer})");
+                return;
+            }
+            // An explicit address wins, then the selected realm's host, else the address dialled
+            // last time stays.
+            if (!string.IsNullOrEmpty(address)) dialAddress = address;
+            else if (!string.IsNullOrEmpty(RealmCatalog.Selected.host)) dialAddress = RealmCatalog.Selected.host;
+            // An explicit port skips the map port so a caller's choice is not overwritten; a map
+            // port replaces an explicit one from an earlier join.
+            if (clientPort.HasValue) dialPort = clientPort.Value;
+            else if (ApplyMapPort()) dialPort = null;
+            // With nothing dialled yet the client falls back to this process's own endpoint.
+            string targetAddress = string.IsNullOrEmpty(dialAddress) ? listenAddress : dialAddress;
+            ushort targetPort = dialPort ?? port;
             EnsureNetcodeComponents();
-            ApplyTransport();
+            ApplyTransport(targetAddress, targetPort);
             var nm = NetworkManager.Singleton;
             if (nm == null) { Debug.LogError("[SeeFight3D] NetworkManager missing."); return; }
-            if (nm.IsListening)
-            {
-                Debug.LogWarning($"[SeeFight3D] StartClient skipped — already listening (client={nm.IsClient} server={nm.IsServer})");
-                return;
-            }
             // Removing before adding keeps one handler each, however often StartClient runs.
             nm.OnClientDisconnectCallback -= OnClientDisconnected;
             nm.OnClientDisconnectCallback += OnClientDisconnected;
@@ -253,9 +280,9 @@
             // The connection payload is the session token, with "|harbour" appended only for a
             // harbour start.
             nm.NetworkConfig.ConnectionData = Encoding.UTF8.GetBytes(ClientSession.Token + (harbour ? "|harbour" : ""));
-            NetSecurity.ApplyClient(nm.NetworkConfig.NetworkTransport as UnityTransport, listenAddress);
+            NetSecurity.ApplyClient(nm.NetworkConfig.NetworkTransport as UnityTransport, targetAddress);
             if (nm.StartClient())
-                Debug.Log($"[SeeFight3D] Client connecting to {listenAddress}:{port} nm='{nm.gameObject.scene.name}/{nm.name}' configHash={nm.NetworkConfig.GetConfig(false):X16}");
+                Debug.Log($"[SeeFight3D] Client connecting to {targetAddress}:{targetPort} nm='{nm.gameObject.scene.name}/{nm.name}' configHash={nm.NetworkConfig.GetConfig(false):X16}");
             else Debug.LogError("[SeeFight3D] StartClient failed.");
         }
 
@@ -298,7 +325,8 @@
             if (nm == null || !nm.IsServer) s_Joined = false;
         }
 
-        private void ApplyTransport()
+        /// Servers pass their own listen endpoint, clients the one they dial.
+        private void ApplyTransport(string targetAddress, ushort targetPort)
         {
             EnsureNetcodeComponents();
             // Falls back to this object's manager when the singleton is not set yet.
@@ -311,26 +339,28 @@
             // The canonical config is applied on every start so host, server and client compute
             // the same config hash.
             NetworkTransportBootstrap.ApplyCanonicalConfig(nm);
-            transport.ConnectionData.Address = listenAddress;
-            transport.ConnectionData.Port = port;
+            transport.ConnectionData.Address = targetAddress;
+            transport.ConnectionData.Port = targetPort;
             // A headless process binds to --listen when given; the address
             // clients dial may differ from the one the server binds.
             string bind = Application.isBatchMode && !string.IsNullOrEmpty(RealmCatalog.ListenAddress)
-                ? RealmCatalog.ListenAddress : listenAddress;
+                ? RealmCatalog.ListenAddress : targetAddress;
             transport.ConnectionData.ServerListenAddress = bind;
             // SetConnectionData is called last with the same values so the bind address is not
             // left at its default.
-            transport.SetConnectionData(listenAddress, port, bind);
-        }
-
-        private void ApplyMapPort()
+            transport.SetConnectionData(targetAddress, targetPort, bind);
+        }
+
+        /// Returns whether the current map supplied a port.
+        private bool ApplyMapPort()
         {
             // Each map is its own NetworkGame now. Always match the live map's port;
             // never reuse 7777 just because Inspector still remembers an older field.
             var map = MapSession.Current;
             // A map port of zero or less keeps the current port.
-            if (map != null && map.port > 0)
-                port = (ushort)(map.port + RealmCatalog.PortOffset);
+            if (map == null || map.port <= 0) return false;
+            port = (ushort)(map.port + RealmCatalog.PortOffset);
+            return true;
         }
 
         [Serializable]
